The Rapid data editor command works on only one backup file at a time. If a user selects two or more .mod or .sys files in a backup, the command ignores them and looks only at the controller selection. Comparing or adjusting data across several modules therefore means selecting and opening each file separately.

When everything selected is a backup .mod or .sys file, the command should be enabled and should open an editor for each file, leaving the last one active. Single-file behaviour, mixed selections and modules on a connected controller should work as they do now.

The limit comes from `GetFileSelection`, which reads only `SingleSelectedObject`. That property stands for a lone selected object, so with two files marked the type test fails and the method returns null. `OnUpdateUi` and `OnExecuteAsync` both start from that result, so both act as if no backup file were selected at all and go on to `ControllerManager.SelectedControllerObject`.

Take a selection of `MainModule.mod` and `user.sys`. At present `GetFileSelection` gives null, `folderPath` becomes an empty string, the backup branch is skipped and neither file opens. With the new lines the method returns an array of two, the command is enabled, and the loop in `OnExecuteAsync` runs once with each path. With only `MainModule.mod` selected, the array has one element and the loop body runs once with the same `FolderPath` as today.

I want the selection method to return an array, with an empty one meaning that there is nothing for the backup path to do. The alternative is to keep the single-file method and put a second one for several files beside it, but then both entry points would have to ask two questions and could drift apart. One method keeps the enabled state and the action in agreement, because both rest on the same answer.

The awkward case is a mixed selection, such as `MainModule.mod` together with a `.cfg` file or some other object. Opening just the modules would be possible, but it would silently skip part of what the user marked. It would also change what happens now, since such a selection currently falls through to the controller check. So I return files only when their count equals the count of everything selected. For the `.mod` and `.cfg` pair that is one against two, hence an empty array and the same fall-through as before. An empty selection gives zero against zero, which is also an empty array and therefore harmless.

The array also matters for a second reason. Adding a window or making it active can probably change the current selection in the environment, and walking the live collection while that happens would be fragile. Copying the selection before the first window opens means the loop works from what the user had marked when the command started. The path is a local inside the loop, so the lambda that looks for an already open window compares against the right file on every pass, and that lookup still applies to each file separately.

The loop replaces the old test for a non-empty path. That test is no longer needed, because a file reaches the array only if its extension is `.mod` or `.sys`, so its path cannot be empty. The `return` has to move out of the loop body, or only the first file would open. After the loop, the method returns if there were any backup files, which keeps their priority over a module selected on a controller. Each pass that creates a window still makes it active, so a run over several new files ends on the last of them. If loading one file throws, the exception leaves the method as it does now and later files stay unopened; I don't want to add a new error policy here.

In `OnUpdateUi` the branch that hides the button for some other lone backup file keeps its condition, so a single `.cfg` file still sets `Visible` to false. A group containing such a file doesn't hide the button today and won't afterwards. The extension check moves into a small predicate and keeps its lower-casing, so `.MOD` and `.Sys` still match. The header and the comment on the enabled state speak of one file and need new wording.

A test should pin down four selections: one module file, two module files, a module file with a `.cfg` file, and nothing. The first two should give one and two editors, the others none from the backup path. It is also worth checking that running the command again on the same two files creates no further windows, and that two files selected alongside a chosen controller module open only the files.

@@ -1,6 +1,6 @@
 /*
- * Opens the Rapid data editor for a module, taken either from a .mod or .sys file in a controller
- * backup or from a module selected on a connected controller. Both paths reuse an open editor
+ * Opens the Rapid data editor for one or more .mod or .sys files selected in controller backups, or
+ * for a module selected on a connected controller. Both paths reuse an open editor
  * window for the same module. Otherwise they create a window, add it and load the module into it.
  * Backup files take priority over the controller selection in both OnUpdateUi and OnExecuteAsync.
  * Controller modules whose attributes mark them as encoded are not opened.
@@ -24,8 +24,8 @@
     public override void OnUpdateUi(string id, UpdateCommandUIEventArgs e)
     {
       var ctrlBackupSel = GetFileSelection();
-      // A backup .mod or .sys file enables the command and ends the check.
-      if (ctrlBackupSel is { })
+      // A selection of only backup .mod or .sys files enables the command and ends the check.
+      if (ctrlBackupSel.Any())
       {
         e.Enabled = true;
         return;
@@ -47,10 +47,11 @@
 
     public override async Task OnExecuteAsync(string id)
     {
-      var backup = GetFileSelection();
-      string folderPath = backup != null ? backup.FolderPath : string.Empty;
-      if (!string.IsNullOrEmpty(folderPath))
+      var backups = GetFileSelection();
+      // Each selected file gets its own editor window; the last one ends up active.
+      foreach (var backup in backups)
       {
+        string folderPath = backup.FolderPath;
         var module = UIEnvironment.Windows.OfType<RobotStudio.UI.Rapid.RapidDataEditor.RapidDataEditorWindow>().
           FirstOrDefault(w => string.Equals(w.GetModule(), folderPath, System.StringComparison.InvariantCultureIgnoreCase));
 
@@ -71,8 +72,11 @@
           module.SetModule(folderPath);
           Window.ActiveWindow = module;
         }
+      }
+
+      // Backup files take priority, so the controller selection is ignored when there are any.
+      if (backups.Any())
         return;
-      }
 
       var ctrlSel = ControllerManager.SelectedControllerObject;
       if (ctrlSel is { } && (ctrlSel.ObjectType == ControllerObjectType.Module ||
@@ -98,16 +102,20 @@
       }
     }
 
-    Controller.ControllerBackupFile GetFileSelection()
+    // Returns the selected backup files if every selected object is a .mod or .sys file, otherwise
+    // an empty array. The array is a copy, so opening windows cannot disturb it.
+    Controller.ControllerBackupFile[] GetFileSelection()
     {
-      if (DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.SingleSelectedObject is ControllerBackupFile backupFile)
-      {
-        // The extension is lower-cased, so ".MOD" and ".Sys" also match.
-        string ext = System.IO.Path.GetExtension(backupFile.FolderPath).ToLowerInvariant();
-        if (ext == ".mod" || ext == ".sys")
-          return backupFile;
-      }
-      return null;
+      var selection = DRAVEVIO.Robotics.RobotStudio.Selection.SelectedObjects.Cast<object>().ToArray();
+      var moduleFiles = selection.OfType<ControllerBackupFile>().Where(IsModuleFile).ToArray();
+      return moduleFiles.Length == selection.Length ? moduleFiles : new ControllerBackupFile[0];
+    }
+
+    bool IsModuleFile(ControllerBackupFile backupFile)
+    {
+      // The extension is lower-cased, so ".MOD" and ".Sys" also match.
+      string ext = System.IO.Path.GetExtension(backupFile.FolderPath).ToLowerInvariant();
+      return ext == ".mod" || ext == ".sys";
     }
 
     async Task<bool> IsModuleEncoded(RobControllerConnection conn, RapidUrl url)
